When an open-profile in-app arrives while the player is in a game, the game is always completed and the player lands back at the games position. There is no way to deliver the profile without cutting the game short, which is a harsh price for a message that can usually wait. Please let the client property profile.inapp.end_game decide this. Set to false, the game must carry on and the profile must still be queued for later. When it is unset or true, everything should work as it does today, as should the lobby case and the profile.enabled switch.

The in-game path does two things today. It hands the action scheduler a callback that opens the profile through the lobby controller, and then it calls CompleteGame with a BackToLobbyGameResult for LobbyPosition.Games. The second step has no condition of its own: once profile.enabled lets the action through and a game is on, that game is over. Whoever configures the in-app can choose between interrupting the player and not offering the profile at all, with nothing in between.

The useful thing is that the two steps are already separate. The callback is queued before the game is completed, so the scheduler must be able to accept work while a game is still active, and it probably holds that work until the lobby is back. If so, leaving out the CompleteGame call is enough to give a gentler mode: the profile stays queued and comes up once the player leaves the game by choice. I still have to check when the scheduler drains its queue. If it could run an action in the middle of a game, OpenProfile would be called on the lobby controller at a bad moment, and the setting should not be turned off until that is settled.

I make this a client property because the action is already governed by one. profile.enabled is read through _clientProperties.Get with a boolean default at the moment the action executes, and the new property can be read in the same way with the same call. The alternative is to carry the choice on the in-app message itself, which would allow a decision per message, but that touches the message contract and whatever produces it. A client property stays local to this action and needs no new constructor argument. That matters because the type is registered under open_profile in the in-app configuration by typeof, so it is probably constructed from its declared dependencies.

The default has to be true. An installation that has never heard of profile.inapp.end_game must keep ending the game exactly as it does now, and a false default would silently change what existing in-apps do. I put the default in a named constant next to the property name, so that the compatible choice is visible where the setting is described. The name of the existing switch moves into a constant beside it, with the same string and the same false default at the call, so both settings this action reads can be found together.

With concrete values: take profile.enabled true, a game in progress, a scheduler available and profile.inapp.end_game set to false. Under the present lines the property is never looked at, the callback is queued and CompleteGame runs, so the player is sent to the games position. Under the new lines the callback is queued in the same way, Get returns false and CompleteGame is not called, so the game goes on. Take the same situation with the property unset: Get returns the default true, and the callback is queued and the game completed in today's order.

The awkward case is a missing scheduler. The present comment admits that the game is then completed although the profile never opens. I leave that as it is for the default, since changing it would be a different decision about existing behaviour. With the property set to false there is nothing to queue on and the game is not ended either, so the in-app has no effect during that game. That is the right reading of the setting: false should mean that this action never ends a game, not that it does so when something else is unavailable. The comment at that point has to cover both situations.

Leaving the game running also stretches the time between queueing and running. The callback already resolves ILobbyController when it runs and not when it is queued, and that now matters more, because a whole game may pass in between. I keep the resolution where it is and extend the comment to say why nobody should hoist it out. A related consequence is that two such in-apps during one long game queue two openings. I accept that for an opt-in setting; suppressing the second would need state shared between action instances, which is more than this option warrants.

Nothing changes for the lobby case, because the new property is only consulted on the in-game side, right before the game would be completed. The header comment does need care, though: it states flatly that the action completes the game during play, which becomes only the default.

Tests should pin the in-game combinations. With the property unset and with it true, one action is scheduled and CompleteGame is called once. With it false, one action is scheduled and CompleteGame is never called. Without a scheduler, the game is completed by default and left alone when the property is false. One more case should keep profile.enabled false and confirm that neither scheduling nor completion happens whatever the new property says, since that check returns first.

@@ -1,8 +1,10 @@
 /*
  * Opens the user profile from an in-app when profile.enabled is true, which defaults to false.
- * During a game it queues opening the profile on the app's action scheduler and completes the game
- * back to the games position. In the lobby it shows the profile popup directly, refreshes the
- * lobby icon and starts any flow the popup returns.
+ * During a game it queues opening the profile on the app's action scheduler. By default it then
+ * completes the game back to the games position. When profile.inapp.end_game is false the game
+ * goes on instead and the profile stays queued on the scheduler.
+ * In the lobby it shows the profile popup directly, refreshes the lobby icon and starts any flow
+ * the popup returns.
  */
 namespace Solrivex.Features.Inapps.Actions
 {
@@ -17,6 +19,15 @@
 
     public class OpenProfileAction : InAppHandlerAction
     {
+        // Client property that switches the whole action on.
+        private const string ProfileEnabledProperty = "profile.enabled";
+
+        // Client property that decides whether the action ends a game in progress. False leaves
+        // the game running, with the profile queued on the action scheduler. The default keeps
+        // ending the game for clients where the property is not set.
+        private const string EndGameProperty = "profile.inapp.end_game";
+        private const bool EndGameDefault = true;
+
         private readonly IAppState _appState;
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly IClientProperties _clientProperties;
@@ -30,7 +41,7 @@
 
         protected override async Task InnerExecute(IExecutionEnvironment environment)
         {
-            if (!_clientProperties.Get("profile.enabled", false))
+            if (!_clientProperties.Get(ProfileEnabledProperty, false))
             {
                 return;
             }
@@ -43,15 +54,20 @@
                     actionScheduler.ScheduleAction(() =>
                     {
                         // The lobby controller is resolved when the scheduled action runs, not
-                        // when it is queued.
+                        // when it is queued. If the game is left running, a whole game may pass
+                        // in between.
                         var lobbyController = environment.Provide<ILobbyController>();
                         return lobbyController.OpenProfile();
                     });
                 }
 
-                // The game is completed even when there is no scheduler, and then the profile
-                // never opens.
-                _appState.CompleteGame(new BackToLobbyGameResult(LobbyPosition.Games));
+                // Without a scheduler the profile never opens, whichever way the property is
+                // set. By default the game is completed even then; when the property is false
+                // this action never ends a game.
+                if (_clientProperties.Get(EndGameProperty, EndGameDefault))
+                {
+                    _appState.CompleteGame(new BackToLobbyGameResult(LobbyPosition.Games));
+                }
             }
             else
             {
